When a FindNeighboursStatus holds a null entry in its subnet array, hashing or cloning it fails with a bare NullReferenceException that says nothing about which status or which entry is at fault. If a subnet's Clone returns something other than a NeighboursNet, the copy silently holds null in that slot. Both failures should instead report the result code, the entry index and what went wrong.

The constructor turns a null subnet array into an empty one, but it never looks inside the array. An array such as { a, null } is stored as it is. GetHashCode then runs a foreach over Subnets and calls nn.GetHashCode() on every entry. For that array it throws a NullReferenceException on the second entry, and the stack trace does not say which index was null or which status owned it. Clone has the same problem with this.Subnets[i].Clone(). Clone also has a quieter fault: it casts the result with "as NeighboursNet". If a subnet's Clone returns an unexpected type, that slot in the copy becomes null with no error. The next hash or clone of the copy then fails far from where the fault arose.

I want both paths to fail with an explicit InvalidOperationException whose message carries the status's Result, the index and the array length. The message should follow the "AlleLix.FindNeighboursStatus(Result: ...)" prefix that ToString already uses, so it reads the same as the rest of the diagnostics. A small private helper builds the null-entry message for both callers and takes the operation ("hash" or "clone") as a word. The bad-type case in Clone gets its own message, which names what Clone actually returned: either "null" or the runtime type's FullName. To get that, I keep the raw object before the "as" cast.

I considered rejecting null entries in the constructor instead. That would change what callers may legally build today, because ToString and Equals probably handle null entries through StringOutputHelper. The constructor is also reached from the communication server path. So I leave construction alone and only make the two failing operations explain themselves. Making GetHashCode quietly skip nulls would also hide the problem, and that changes hashing behaviour, which is not the goal here.

Take Result 3 with Subnets { a, null }. Today GetHashCode throws a NullReferenceException. With the change it throws InvalidOperationException with the message "AlleLix.FindNeighboursStatus(Result: 3): cannot hash Subnets[1] of 2 because the entry is null". Clone on the same object gives the same text with "clone" in place of "hash". If a's Clone returned a string, today the copy would hold null at index 0. Now Clone throws, with a message ending "Subnets[0].Clone() returned System.String instead of a NeighboursNet". For arrays with no null entries and well-behaved subnet clones, the hash value and the cloned copy are exactly what they are today. The XOR order and the per-index copy are unchanged.

One difference callers can notice is the exception type. A dictionary lookup on a status with a null entry now throws InvalidOperationException rather than NullReferenceException. That is still a failure, just a readable one. Tests should pin down three things: the index and Result in both messages, that a well-formed status hashes identically before and after, and that a clone returning the wrong type is reported rather than stored as null.

@@ -59,12 +59,28 @@
         public override int GetHashCode()
         {
             int hashCode = this.Result.GetHashCode();
-            foreach(NeighboursNet nn in this.Subnets)
+            for(int i = 0; i < this.Subnets.Length; i++)
             {
+                NeighboursNet nn = this.Subnets[i];
+                if(nn == null)
+                    throw new InvalidOperationException(DescribeNullSubnet(i, "hash"));
                 // XOR makes the hash ignore order, and two equal subnets cancel each other out.
                 hashCode = hashCode ^ nn.GetHashCode();
             }
             return hashCode;
+        }
+
+        /// <summary>
+        /// Builds a diagnostic message for a null entry in <see cref="Subnets"/>.
+        /// </summary>
+        /// <param name="index">Index of the null entry.</param>
+        /// <param name="operation">The operation that needed the entry.</param>
+        /// <returns>a message naming the result, the index and the array length.</returns>
+        private string DescribeNullSubnet(int index, string operation)
+        {
+            return "AlleLix.FindNeighboursStatus(Result: " + this.Result +
+                "): cannot " + operation + " Subnets[" + index + "] of " + this.Subnets.Length +
+                " because the entry is null";
         }
         #endregion
 
@@ -79,9 +95,18 @@
             NeighboursNet[] netCopies = new NeighboursNet[this.Subnets.Length];
             for(int i = 0; i < this.Subnets.Length; i++)
             {
+                if(this.Subnets[i] == null)
+                    throw new InvalidOperationException(DescribeNullSubnet(i, "clone"));
                 // Each subnet is cloned in turn, so the copy shares no NeighboursNet with this
                 // one.
-                netCopies[i] = this.Subnets[i].Clone() as NeighboursNet;
+                object copy = this.Subnets[i].Clone();
+                netCopies[i] = copy as NeighboursNet;
+                if(netCopies[i] == null)
+                    throw new InvalidOperationException(
+                        "AlleLix.FindNeighboursStatus(Result: " + this.Result +
+                        "): Subnets[" + i + "].Clone() returned " +
+                        (copy == null ? "null" : copy.GetType().FullName) +
+                        " instead of a NeighboursNet");
             }
 
             return new FindNeighboursStatus(
